The roadside inspection screen asks for the logon password and has OK and Cancel, but never says whether the mode is on or off at that moment. Since OK switches it one way or the other, a driver can turn it off while meaning to turn it on. The screen should show the current mode and what OK and Cancel will do, correct each time it opens and after an OK that ends in an error. If the mode cannot be read, the screen should say so and still open. The password prompt, button texts and existing messages stay as they are.

The only label this screen puts in front of the driver is the one reading "Enter logon password". The mode itself is a two-way switch, so the same password and the same OK press produce opposite results depending on a state the screen keeps to itself. That is the gap I want to close: the person pressing OK should know beforehand which way the switch is about to go.

The information is already within reach. The controller exposes RoadSideInspectionMode as a bool, and the OK handler uses it after a successful switch. So I do not need a new source of truth, and I do not want one: a field in the screen that remembers the last known mode would be a second copy that could drift from the controller. Reading the property whenever the screen has to speak about the mode is simpler and stays honest.

Take a driver who opens the screen while the mode is on. Under the present lines the driver sees "Enter logon password", an empty box and nothing about the mode. Under the new lines two more labels appear: "Roadside inspection: ON" and, below it, "Enter the password and press OK to turn it off. Cancel leaves it on." With the mode off, the first reads "Roadside inspection: OFF" and the second speaks of turning it on, with Cancel leaving it off.

I considered renaming the OK button to something like "Turn on" instead. That would be compact, but it changes a caption that other code or tests may look up, and I would have to be sure that the button list is rebuilt on every visit, which I have not checked. Labels inside the control carry no such dependency, and they can also say what Cancel does, which a single caption cannot.

A confirmation question after OK is the other obvious route. It would inform the driver too, but only after the password has been typed, and it would add a tap to an operation that may well be done at the roadside with an officer waiting. Showing the state up front costs no extra step, so I prefer it.

Timing matters. MainApp constructs this control, and views in this program are probably kept and shown again, so setting the text in the constructor or in the designer code would go stale after the first switch. I therefore refresh at the end of LoadControls, outside the block that replaces the fonts. The fonts are a one-off matter; the mode is not. The new labels get no Text in InitializeComponent, so nothing wrong is shown before the first load has read the mode.

There is a second moment when the text could become wrong. If the OK handler fails, the control probably stays on screen, and the failure may come from a step that follows the switch itself. Suppose the mode was off, the controller turned it on, and a later call throws. Without a refresh the label would still say OFF and promise that OK turns it on, when another press would turn it off again. That is worse than showing nothing, so both catch blocks refresh the display after HandleException has done its work.

I put those calls in the catch blocks rather than in a finally or after the whole try statement. On success the handler leaves for the entry view, so a refresh there would read the controller for a screen that is no longer in front. A rejected password should not need one either, because the mode presumably has not moved and the text on screen still holds.

Reading the mode can itself fail, and now it happens when the screen opens, where the screen's own code made no such read before. I do not want an informational label to stop the screen from opening, and I do not want an exception to escape from inside a catch block. ShowCurrentMode therefore catches a failed read itself and shows "Roadside inspection: unknown", with a second line saying the current mode could not be read and that Cancel leaves it as it is.

I deliberately do not pass that exception to HandleException. In the error path the original failure has just been reported, and a second report for the same press would only confuse. On opening, the label already states the problem in plain words. The drawback is that a programming mistake in the read, such as the controller not being set up before LoadControls runs, would also show up as "unknown". I expect the base class to create the controller first, but it still has to be checked on a running screen, and a test that expects ON or OFF would catch it.

The layout has room for this. The control is 218 by 180, and the prompt and password box occupy the top of it. I place the mode line at 66 with a height of 20 and the explanation at 90 with a height of 80, which ends at 170. The explanation is tall because the sentence has to wrap at a width of 212. The existing prompt keeps its text, and the new labels join Controls after the two existing children, so code that reaches those by position still finds them.

For emphasis I reuse the bold font that label2 receives rather than building another. Both labels then share one Font object, and the mode line stands out from the plain explanation beneath it. I leave colour alone; the words ON and OFF carry the meaning without relying on a display that may be hard to read in sunlight.

The class summary has to follow, since it describes a screen that merely asks for a password and switches. Nothing public changes: the constructor stays parameterless, so MainApp and the screen test that open the control compile and behave as before, and the new fields and the new method are private. OK, Cancel and the "Passwords do not match." message are left as they are.

Tests should pin down four things. Opening with the mode off shows OFF and the sentence about turning it on; opening with it on shows the reverse. Opening the same instance again after a switch shows the new state, which guards against the refresh sliding into the first-load block. A controller that switches and then throws leaves the label matching the controller. Finally, a controller whose mode cannot be read still lets the screen open, with the unknown text and no additional error report.

@@ -8,14 +8,16 @@
 namespace QUADETOR.UI.App.controls
 {
 	/// <summary>
-	/// Screen that asks for the logon password and switches roadside-inspection mode on or off,
-	/// then returns to the ucRodsEntry view.
+	/// Screen that shows whether roadside-inspection mode is on or off, asks for the logon
+	/// password and switches the mode the other way, then returns to the ucRodsEntry view.
 	/// </summary>
 	public class RoadsideInsepction : BaseUserControl
 	{
 		private IContainer components = null;
 		private System.Windows.Forms.TextBox txtPassword;
 		private System.Windows.Forms.Label label2;
+		private System.Windows.Forms.Label lblCurrentMode;
+		private System.Windows.Forms.Label lblModeAction;
 
 		public RoadsideInsepction()
 		{
@@ -57,7 +59,14 @@
 				Font currentFont = label2.Font;
 				label2.Font = new Font(currentFont.Name, 
 					currentFont.Size, System.Drawing.FontStyle.Bold);
-			}
+
+				// The mode line shares the bold font; the explanation below it stays plain
+				lblCurrentMode.Font = label2.Font;
+			}
+
+			// Unlike the fonts, the mode is shown again on every load, because it may have been
+			// switched since this screen was last open.
+			ShowCurrentMode();
 		}
 
 
@@ -81,6 +90,46 @@
 
 				// Return the list of ActionItems
 				return actionItems;
+			}
+		}
+
+
+		/// <summary>
+		/// Shows whether roadside-inspection mode is on or off, and what the OK and Cancel
+		/// buttons will do about it. Never throws, so it is safe to call from a catch block.
+		/// </summary>
+		private void ShowCurrentMode()
+		{
+			bool isModeKnown = false;
+			bool isModeOn = false;
+
+			try
+			{
+				// Always ask the controller; a copy kept here could differ from the real state
+				isModeOn = MyController.RoadSideInspectionMode;
+				isModeKnown = true;
+			}
+			catch (System.Exception)
+			{
+				// Not passed to HandleException: the labels below tell the user, and after a
+				// failed OK the original error has already been reported.
+				isModeKnown = false;
+			}
+
+			if (!isModeKnown)
+			{
+				this.lblCurrentMode.Text = "Roadside inspection: unknown";
+				this.lblModeAction.Text = "The current mode could not be read. Cancel leaves it as it is.";
+			}
+			else if (isModeOn)
+			{
+				this.lblCurrentMode.Text = "Roadside inspection: ON";
+				this.lblModeAction.Text = "Enter the password and press OK to turn it off. Cancel leaves it on.";
+			}
+			else
+			{
+				this.lblCurrentMode.Text = "Roadside inspection: OFF";
+				this.lblModeAction.Text = "Enter the password and press OK to turn it on. Cancel leaves it off.";
 			}
 		}
 
@@ -145,10 +194,17 @@
 			catch (System.ApplicationException exception)
 			{
 				this.HandleException(exception);
+
+				// The failure may have come after the controller switched the mode, and this
+				// screen can still be open, so show the mode that is in force now.
+				ShowCurrentMode();
 			}
 			catch (System.Exception exception)
 			{
 				this.HandleException(exception);
+
+				// Same as above: the mode may already have been switched
+				ShowCurrentMode();
 			}
 		}
 
@@ -196,6 +252,8 @@
 		{
 			this.txtPassword = new System.Windows.Forms.TextBox();
 			this.label2 = new System.Windows.Forms.Label();
+			this.lblCurrentMode = new System.Windows.Forms.Label();
+			this.lblModeAction = new System.Windows.Forms.Label();
 			this.SuspendLayout();
 			// 
 			// txtPassword
@@ -213,12 +271,26 @@
 			this.label2.Size = new System.Drawing.Size(212, 20);
 			this.label2.Text = "Enter logon password";
 			// 
+			// lblCurrentMode
+			// 
+			this.lblCurrentMode.Location = new System.Drawing.Point(3, 66);
+			this.lblCurrentMode.Name = "lblCurrentMode";
+			this.lblCurrentMode.Size = new System.Drawing.Size(212, 20);
+			// 
+			// lblModeAction
+			// 
+			this.lblModeAction.Location = new System.Drawing.Point(3, 90);
+			this.lblModeAction.Name = "lblModeAction";
+			this.lblModeAction.Size = new System.Drawing.Size(212, 80);
+			// 
 			// RoadsideInsepction
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(131F, 131F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Dpi;
 			this.Controls.Add(this.txtPassword);
 			this.Controls.Add(this.label2);
+			this.Controls.Add(this.lblCurrentMode);
+			this.Controls.Add(this.lblModeAction);
 			this.Name = "RoadsideInsepction";
 			this.Size = new System.Drawing.Size(218, 180);
 			this.ResumeLayout(false);
